Refusal reports from the validator child are not held to the same shape. A refused game type's report is cut to 2000 characters, but when the package cannot be loaded, or when validation throws, the text has no length limit at all. A loader or exception message that spans several lines also leaves lines without the "error: " prefix, and a loader that gives no reason produces a bare "error: ". Every refusal report should stay within the short-report length, have exactly one prefixed line per error, and always say something. The network-check findings should stay on one line each as well.

The child writes one of three texts to the report file. If the package passes, it writes the full report. If validation refuses the package, it writes `report.ToShortText(2000)`. If the package cannot be loaded, it writes the loader errors joined with "\nerror: ", and if anything throws, it writes "error: the validator failed: " followed by the exception message. The comment on the refusal branch says a refused type gets a short report of up to 2000 characters. That holds for only one of the three refusal paths.

The loader path has no bound. `PackageSnapshot.FromArchive` fills `lines` with one entry per problem it finds. A broken archive with hundreds of bad entries can therefore produce a report tens of thousands of characters long. Suppose there are 500 errors of about 40 characters each. Today the text is roughly 500 × 48 characters, about 24,000, and it is written as is. The exception path has the same gap, because an exception message can be arbitrarily long. Whatever the parent does with the report, it probably expects a refusal to be as short as the validator's own short report, so the limit should apply to every refusal, not only to the ones the validator produces.

The second problem is the line format. The comment promises that every loader error goes on its own line with the prefix. That is only true when each error is itself a single line. Take the input `["bad zip\n  at entry 3", "missing manifest"]`. Today this gives "error: bad zip\n  at entry 3\nerror: missing manifest". The middle line has no prefix, so anything reading the report line by line sees a line that is not an error. An exception message with a line break breaks the format in the same way. The new text for that input is "error: bad zip at entry 3\nerror: missing manifest": the pieces of each message are trimmed and joined with a space.

The third problem is an edge case. If `FromArchive` returns null and adds nothing to `lines`, `string.Join` over an empty list gives an empty string, and the report is the bare "error: ". That is a refusal without a reason. I will write a fixed sentence for that case, saying that the package could not be loaded and that the loader gave no reason. A non-empty list keeps its current text except for the flattening.

`NetcodeChecks` puts `e.Message` into its findings in two places, once for a failing arena and once for the content index. Those findings reach the validator's report and are probably listed one per line, so a multi-line message would break that report the same way. Flattening the message there keeps each finding on one line. The rest of each finding's wording stays exactly as it is, and so do the order of the arenas, the fields and the empty list when nothing is found.

For the limit, I will give the 2000 a name, `ShortReportLength`, and use it both for `ToShortText` and for the two texts the child builds itself. That way the three refusal paths cannot drift apart. The number itself stays 2000, so the validator's own short report is unchanged.

The cut goes in a small helper, `Shorten`. Text at or under the limit is returned untouched. Longer text is cut at the last line break that still leaves room for a closing line, and that closing line says more errors were left out. I considered a plain character cut, since the code suggests it and it is simpler. But that would leave a half-written error at the end, and the marker line would need its own prefix anyway. Cutting at a line break keeps every kept line whole. The closing line starts with "\nerror: ", so the prefix rule still holds for every line.

If there is no line break in range, for example one huge exception message, `LastIndexOf` returns -1, and the helper falls back to a hard cut at the limit minus the marker. In that case I step back one character if the cut would split a surrogate pair, so the file never ends in half a character. The searching `LastIndexOf(char, int)` looks backwards from the given index, inclusive. `Substring(0, end)` drops the break itself, and the marker brings its own. So the result is at most `end` plus the marker length, which is at most `ShortReportLength`.

I also considered capping each error line on its own instead of the whole text. That still lets the total grow with the number of errors, which is the main problem, so the cap goes on the whole report. I also leave the accepted report uncapped, because its comment says it gets the full report and nothing here suggests that is wrong.

Exit codes do not change. The loader and exception paths still return 1 and a failed write still returns 3. The `Run` signature stays the same, so the server's dispatch into `ValidatorChild.Run(archive, DataDir(args), report, limits)` is untouched. `NetcodeChecks` keeps its public signature. The new helpers use `Select`, which comes from System.Linq. The file already uses `List` without an explicit using, so implicit usings are probably on and no import is needed. The exception path also runs `OneLine` and `Shorten`. Both only split strings and take substrings, so they should not throw on any message.

A test should pin down these cases. A loader error containing "\n" and "\r\n" comes out as one prefixed line. An empty loader list gives the fixed sentence. Many long loader errors give a text of at most 2000 characters whose last line is the "left out" marker and whose every line starts with "error: ". A single 5000-character exception message is cut to exactly 2000 characters. A report under the limit comes out byte for byte as before. For `NetcodeChecks`, a quant table or index that throws with a multi-line message gives a finding with no line break in it.

Two error lines "a" and "b" still give "error: a\nerror: b", so the example in the existing comment stays true. The comment needs one more clause about the length bound, and the comment on the refusal branch now points at the shared limit instead of a bare number.

@@ -7,6 +7,9 @@
 /// writes the report, so a package that crashes the process does not take the server down.</summary>
 public static class ValidatorChild
 {
+    /// <summary>The most characters a refusal report may have, whatever refused the package.</summary>
+    const int ShortReportLength = 2000;
+
     /// <returns>The process exit code: 0 accepted, 1 refused or bad, 3 the report could not be written.</returns>
     public static int Run(string archivePath, string dataDir, string reportPath, PackageLimits limits)
     {
@@ -22,9 +25,9 @@
             var package = PackageSnapshot.FromArchive(File.ReadAllBytes(archivePath), limits, lines);
             if (package == null)
             {
-                // Every loader error goes on its own line with the prefix. Example: two errors
-                // give "error: a\nerror: b".
-                text = "error: " + string.Join("\nerror: ", lines);
+                // Every loader error goes on its own line with the prefix, and the whole stays
+                // within the length of a short report. Example: two errors give "error: a\nerror: b".
+                text = Shorten(ErrorLines(lines));
                 code = 1;
             }
             else
@@ -41,8 +44,8 @@
                 };
                 var report = GameTypeValidator.Validate(package, ContentSources.LoadBase(dataDir), ValidationLevel.Smoke, options);
                 // An accepted type gets the full report; a refused one gets a short report of up
-                // to 2000 characters.
-                text = report.Accepted ? report.ToText() : report.ToShortText(2000);
+                // to ShortReportLength characters, like every other refusal.
+                text = report.Accepted ? report.ToText() : report.ToShortText(ShortReportLength);
                 code = report.Accepted ? 0 : 1;
             }
         }
@@ -50,7 +53,7 @@
         {
             // Any exception is reported as a refusal with code 1, so only a real crash of the
             // process gives another exit code.
-            text = "error: the validator failed: " + ex.Message;
+            text = Shorten("error: the validator failed: " + OneLine(ex.Message));
             code = 1;
         }
         try
@@ -88,7 +91,7 @@
             }
             catch (Exception e)
             {
-                lines.Add($"arena '{arena.id}' can't be sent over the network: " + e.Message);
+                lines.Add($"arena '{arena.id}' can't be sent over the network: " + OneLine(e.Message));
             }
         }
         try
@@ -98,9 +101,43 @@
         }
         catch (Exception e)
         {
-            lines.Add("the content can't be indexed for the network: " + e.Message);
+            lines.Add("the content can't be indexed for the network: " + OneLine(e.Message));
         }
         // An empty list means the network checks found nothing.
         return lines;
     }
+
+    /// <summary>The loader errors, one prefixed line each; never just the bare prefix.</summary>
+    static string ErrorLines(IReadOnlyList<string> errors)
+    {
+        if (errors.Count == 0)
+            return "error: the package could not be loaded, and the loader gave no reason";
+        return "error: " + string.Join("\nerror: ", errors.Select(OneLine));
+    }
+
+    /// <summary>A message of several lines joined into one, so it can't put lines without the
+    /// prefix into a report.</summary>
+    static string OneLine(string message)
+    {
+        var parts = message.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts.Select(p => p.Trim()).Where(p => p.Length > 0));
+    }
+
+    /// <summary>Cuts a refusal report to at most ShortReportLength characters, at the end of a
+    /// line where there is one, and says that errors were left out.</summary>
+    static string Shorten(string text)
+    {
+        const string cut = "\nerror: more errors were left out to keep the report short";
+        if (text.Length <= ShortReportLength)
+            return text;
+        int end = text.LastIndexOf('\n', ShortReportLength - cut.Length);
+        if (end <= 0)
+        {
+            // No line ends in range: cut inside the line, but not inside a character.
+            end = ShortReportLength - cut.Length;
+            if (char.IsHighSurrogate(text[end - 1]))
+                end--;
+        }
+        return text.Substring(0, end) + cut;
+    }
 }
